Today the caller of the message façade has to pick the kind of message at compile time by calling MessageInformation, MessageWarning or MessageCritical. Code that works out the severity at runtime must branch by hand. The database checker does this, sending the same title as a warning or as a critical message depending on its findings.

I want one public entry point that takes the message type as a value and routes it to the right handler. Warnings and critical messages sent that way must still record the real caller in their stack trace. Question messages need an answer, so they must be refused clearly rather than silently dropped.

The façade keeps five static slots, one per kind of message. Each public method checks its slot, puts a LogFileUserMessage there if the slot is still null, and forwards the call. MessageWarning and MessageCritical also build a StackTrace with one frame skipped and file information requested. The documented purpose is that the trace starts at the code that asked for the message, not inside the façade. MessageInformation and MessageQuestion send no stack, and MessageException forwards the exception as it is.

The gap is that the kind of message is fixed by the method name. The type documentation already refers to UserMessageType.Information, Warning, Question and Critical, so the project has a value that describes the kind of message. Yet nothing in the façade accepts that value. The database checker shows the effect. It calls MessageWarning and MessageCritical with the same title resource, and the choice depends on what it found. Every caller in that position has to write its own if or switch and repeat the title, the text and the arguments in each branch.

I want a single public method, Message, that takes a UserMessageType followed by the same title, text and substitution arguments as the other methods. It dispatches to the matching handler. Information, Warning and Critical map directly to existing behaviour. Question does not fit, because it needs a MessageQuestionType to choose the buttons and it returns a UserMessageResponse, and a void method cannot pass that back. I refuse it with an ArgumentException whose text points the caller to MessageQuestion. Any other value gets an ArgumentOutOfRangeException. Quietly turning an unknown type into an information message would hide a mistake in the caller.

The tricky part is the stack trace. If Message just called MessageWarning, the StackTrace(1, true) built inside MessageWarning would skip only MessageWarning's own frame. The trace would then start at Message, not at the code that called Message. The log or screen handler would report the façade as the origin of every dispatched warning, which defeats the reason the trace is captured at all. A skip count of two inside MessageWarning would break direct calls, so that is not an option either.

So I split the forwarding from the capture. Two private helpers, WarningCore and CriticalCore, take an already-built StackTrace. They contain the lazy fallback to LogFileUserMessage and the call on the slot. The public MessageWarning and MessageCritical keep building new StackTrace(1, true) themselves and hand it to the helper. Message does the same in its Warning and Critical branches. In every case the trace is created in the public method the caller invoked, with that method's frame skipped, so it begins at the caller. The existing comments about skipping the frame and about critical messages capturing the stack stay where the capture happens, and they remain true.

I considered an alternative, a new StackTrace with a computed skip depth passed down through extra parameters. Building the trace at the public boundary is simpler to reason about, and it keeps the skip value at one everywhere. I also considered the reverse: implement MessageWarning and MessageCritical on top of Message. That would put a switch on the hot path of every direct call and still need the frame adjustment, for no benefit.

The Information branch calls MessageInformation directly. That method never captures a stack, so the extra frame does no harm. Routing it through the public method also keeps the lazy fallback logic for that slot in one place.

Passing args from a params object[] parameter to the helpers' plain object[] parameter hands over the same array. The helper then passes it to the handler's params parameter, which again receives that array unchanged. Substitution values reach the handler exactly as they do today, including the case where the caller passes no arguments and gets an empty array.

Here is an example. Today, code that wants a warning whose severity is chosen at runtime writes something like a conditional between UserMessage.MessageWarning("Attention", "Valeur {0}", 2) and UserMessage.MessageCritical("Attention", "Valeur {0}", 2). With the new method it writes UserMessage.Message(UserMessageType.Warning, "Attention", "Valeur {0}", 2). If no handler was installed, s_MessageWarning is null, WarningCore fills it with a LogFileUserMessage, and that receives "Attention", "Valeur {0}", a trace starting at the calling method, and an array holding 2. That is exactly what the direct MessageWarning call delivers. The same call with UserMessageType.Question throws ArgumentException before any slot is touched, and nothing is logged.

The direct methods keep their behaviour. MessageWarning("Attention", "Valeur {0}", 2) still fills the warning slot lazily if needed and still sends a trace whose first frame is the caller. The only difference is that the slot handling now happens one call deeper, in the helper. Initialize, MessageInformation, MessageQuestion and MessageException are not changed. The existing tests, which reset the slots with Initialize and then call each method, should behave as before.

The helpers keep the same unsynchronised lazy creation that the existing comment on MessageInformation describes. Two threads reaching an empty slot together can still each create a fallback instance. That is the file's current documented behaviour, and this feature does not try to change it.

I also extend the class summary with a paragraph naming Message as the entry point when the type is known only at runtime, and saying that questions still go through MessageQuestion. Readers of the class documentation then learn about the new method and its limitation together.

Tests should pin down several things. A test can install one recording implementation in all five slots, as the existing screen test does. Message with Information, Warning and Critical should each reach the corresponding handler method with the title, text and arguments intact. For Warning and Critical, the recorded StackTrace's first frame should be the test method, not Message and not a helper. Message with Question should throw ArgumentException and leave the question handler uncalled. An undefined enum value, obtained by casting an integer, should throw ArgumentOutOfRangeException. A final check should confirm that direct MessageWarning and MessageCritical calls still record the test method as the first frame after the helpers are introduced.

@@ -15,6 +15,11 @@
    /// </para>
    /// <para>
    /// La classe <see cref="LogFileUserMessage"/> fournit un exemple d'implémentation des messages
+   /// </para>
+   /// <para>
+   /// Lorsque le type du message n'est connu qu'à l'exécution, la méthode <see cref="Message"/>
+   /// l'achemine vers l'objet correspondant ; les questions, qui attendent une réponse, passent
+   /// toujours par <see cref="MessageQuestion"/>.
    /// </para>
    /// </summary>
    public sealed class UserMessage {
@@ -81,12 +86,9 @@
       /// <param name="sMessage">Message à afficher.</param>
       /// <param name="args">Ensemble des paramètres de substitution.</param>
       public static void MessageWarning(string sTitre, string sMessage, params object[] args) {
-         if (s_MessageWarning == null) {
-            s_MessageWarning = new LogFileUserMessage();
-         }
          // StackTrace(1, true) skips this method's own frame, so the trace begins at the caller,
          // with file and line information where symbols are available.
-         s_MessageWarning.MessageWarning(sTitre, sMessage, new StackTrace(1, true), args);
+         WarningCore(sTitre, sMessage, new StackTrace(1, true), args);
       }
 
 
@@ -98,12 +100,41 @@
       /// <param name="sMessage">Message à afficher.</param>
       /// <param name="args">Ensemble des paramètres de substitution.</param>
       public static void MessageCritical(string sTitre, string sMessage, params object[] args) {
-         if (s_MessageCritical == null) {
-            s_MessageCritical = new LogFileUserMessage();
-         }
          // Critical messages capture the caller's stack in the same way, while information and
          // question messages carry no stack.
-         s_MessageCritical.MessageCritical(sTitre, sMessage, new StackTrace(1, true), args);
+         CriticalCore(sTitre, sMessage, new StackTrace(1, true), args);
+      }
+
+      /// <summary>
+      /// Message dont le type est choisi à l'exécution, avec un bouton [OK].
+      /// </summary>
+      /// <param name="messageType">Type du message : <see cref="UserMessageType.Information"/>,
+      /// <see cref="UserMessageType.Warning"/> ou <see cref="UserMessageType.Critical"/>.</param>
+      /// <param name="sTitre">Titre du message.</param>
+      /// <param name="sMessage">Message à afficher.</param>
+      /// <param name="args">Ensemble des paramètres de substitution.</param>
+      /// <exception cref="ArgumentException">Le type <see cref="UserMessageType.Question"/> attend une réponse
+      /// et doit passer par <see cref="MessageQuestion"/>.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">Le type de message n'est pas supporté.</exception>
+      public static void Message(UserMessageType messageType, string sTitre, string sMessage, params object[] args) {
+         // The stack is captured here, with this method's frame skipped, so that warning and
+         // critical messages sent through this entry point show the same caller as a direct call
+         // to MessageWarning or MessageCritical would.
+         switch (messageType) {
+            case UserMessageType.Information:
+               MessageInformation(sTitre, sMessage, args);
+               break;
+            case UserMessageType.Warning:
+               WarningCore(sTitre, sMessage, new StackTrace(1, true), args);
+               break;
+            case UserMessageType.Critical:
+               CriticalCore(sTitre, sMessage, new StackTrace(1, true), args);
+               break;
+            case UserMessageType.Question:
+               throw new ArgumentException("Un message de type question attend une réponse : employer MessageQuestion.", "messageType");
+            default:
+               throw new ArgumentOutOfRangeException("messageType", messageType, "Type de message non supporté.");
+         }
       }
 
       /// <summary>
@@ -134,5 +165,35 @@
          // Exceptions are passed on whole, without a captured stack or a title.
          s_MessageException.MessageException(ex);
       }
+
+      /// <summary>
+      /// Transmet un message de type <see cref="UserMessageType.Warning"/> avec la pile déjà
+      /// capturée par la méthode publique appelée.
+      /// </summary>
+      /// <param name="sTitre">Titre du message.</param>
+      /// <param name="sMessage">Message à afficher.</param>
+      /// <param name="trace">Pile d'appel commençant à l'appelant.</param>
+      /// <param name="args">Ensemble des paramètres de substitution.</param>
+      private static void WarningCore(string sTitre, string sMessage, StackTrace trace, object[] args) {
+         if (s_MessageWarning == null) {
+            s_MessageWarning = new LogFileUserMessage();
+         }
+         s_MessageWarning.MessageWarning(sTitre, sMessage, trace, args);
+      }
+
+      /// <summary>
+      /// Transmet un message de type <see cref="UserMessageType.Critical"/> avec la pile déjà
+      /// capturée par la méthode publique appelée.
+      /// </summary>
+      /// <param name="sTitre">Titre du message.</param>
+      /// <param name="sMessage">Message à afficher.</param>
+      /// <param name="trace">Pile d'appel commençant à l'appelant.</param>
+      /// <param name="args">Ensemble des paramètres de substitution.</param>
+      private static void CriticalCore(string sTitre, string sMessage, StackTrace trace, object[] args) {
+         if (s_MessageCritical == null) {
+            s_MessageCritical = new LogFileUserMessage();
+         }
+         s_MessageCritical.MessageCritical(sTitre, sMessage, trace, args);
+      }
    }
 }
